The layout editing dialog only lets a user reorder workspaces with the move up and move down buttons, one place per click. There is no keyboard way to do it, and taking an entry from the bottom of a long list to the top means clicking once for every place.

While the dialog is open, Alt+Up and Alt+Down should move the selected workspace one place, and Alt+Home and Alt+End should send it straight to the top or bottom. The moved entry stays selected so the keys can be repeated. The existing buttons must behave as they do now.

Reordering today lives entirely in two click handlers. MoveUp_Click reads SelectedIndex, checks that it is above 0, takes the item out of _items, inserts it one place earlier and selects it again. MoveDown_Click mirrors that with an upper check against _items.Count - 1. Both are fixed at one step, and neither can be reached by a shortcut defined here, so a long move is a string of clicks and a keyboard user has to go through the buttons.

Take four entries A, B, C, D with D selected, so the index is 3. To bring D to the front today, MoveUp_Click has to run three times, taking the index to 2, then 1, then 0. With the new handling, Alt+Home computes a target of 0 and does a single remove and insert, giving D, A, B, C with index 0 selected. Alt+Up from the same start gives a target of 2 and the order A, B, D, C, exactly what one click on the button gives.

The remove, insert and reselect sequence is already written twice, and the keys would make a third copy with an arbitrary distance. I pull it into MoveItem(from, to) and let both click handlers call it inside their present conditions. Inserting at the final index after the removal is correct in both directions: from 0 to 3 in a list of four, the removal leaves three entries and an insert at 3 appends. The collection has a Move method as well, but I keep RemoveAt followed by Insert, so the buttons raise the same change notifications as before and selection has no new case to go through.

For the keys I override OnPreviewKeyDown on the window instead of attaching a handler to the list. Removing the selected entry probably discards the list container that holds keyboard focus, and focus can then land outside the list. A handler on the list would miss the next key press in that situation, whereas the window still sees it. It also means the shortcut works right after a click on one of the move buttons, when focus is likely on that button. The preview stage matters because list controls usually have their own use for arrows, Home and End.

I choose Alt over Ctrl because Ctrl with arrows or Home and End already has meanings in lists and text fields. The catch is that WPF reports a key pressed with Alt as Key.System and places the actual key in SystemKey, so the switch has to read SystemKey; a test on e.Key would never match. Comparing Keyboard.Modifiers for equality with ModifierKeys.Alt leaves combinations such as Ctrl+Alt or Shift+Alt alone, and any other Alt key falls to the default branch and passes through unhandled.

The limits need care. With nothing selected the index is -1 and the method returns early, so Alt+Down cannot turn -1 into a move to 0. With D at index 3 of four, Alt+Down gives a target of 4, which fails the check against the count, and Alt+End gives 3, which equals the current index; neither touches the collection. These presses are still marked handled, so hitting the end of the list does not suddenly hand the key to another control.

After a keyboard move I also put focus back on the moved entry, so plain arrow keys carry on from there. The new container only exists after layout, hence UpdateLayout before asking the generator for it. If the list virtualizes and the target is off screen, the container may be null; the focus call is then skipped, the move itself still stands and the window continues to receive the shortcuts. I leave this out of MoveItem, because a user pressing a button repeatedly with the space bar should not have focus taken away from it.

The caller assigns dialog.WorkspaceConfigs to its WorkspaceTabs setting, and since the keys only reorder _items, that result keeps its shape. A test should pin the resulting order and selected index for all four keys from a middle entry, no change at either end or without a selection, and one-step moves from both buttons. Nothing on screen announces the shortcuts yet; a hint would belong in the window's markup, so here I only record them in the header comment.

@@ -2,6 +2,7 @@
  * Lets the user reorder workspace entries in a modal dialog that works on copies of the caller's
  * configs. Save publishes the edited order through WorkspaceConfigs and sets DialogResult true.
  * Cancel sets DialogResult false and leaves WorkspaceConfigs empty.
+ * Entries move with the two buttons, or with Alt+Up, Alt+Down, Alt+Home and Alt+End.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -51,12 +52,7 @@
             // A check of idx > 0 excludes both no selection (-1) and the top item.
             if (idx > 0)
             {
-                var item = _items[idx];
-                _items.RemoveAt(idx);
-                _items.Insert(idx - 1, item);
-                // Reselecting the moved item keeps it highlighted, so repeated clicks keep moving
-                // it.
-                WorkspacesList.SelectedIndex = idx - 1;
+                MoveItem(idx, idx - 1);
             }
         }
 
@@ -66,10 +62,45 @@
             // Stops at the last index; with 3 items, only indexes 0 and 1 can move down.
             if (idx >= 0 && idx < _items.Count - 1)
             {
-                var item = _items[idx];
-                _items.RemoveAt(idx);
-                _items.Insert(idx + 1, item);
-                WorkspacesList.SelectedIndex = idx + 1;
+                MoveItem(idx, idx + 1);
+            }
+        }
+
+        private void MoveItem(int from, int to)
+        {
+            var item = _items[from];
+            _items.RemoveAt(from);
+            _items.Insert(to, item);
+            // Reselecting the moved item keeps it highlighted, so repeated moves keep moving it.
+            WorkspacesList.SelectedIndex = to;
+        }
+
+        // Handled on the window, so the keys work wherever the focus is in the dialog.
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            int idx = WorkspacesList.SelectedIndex;
+            if (idx < 0 || Keyboard.Modifiers != ModifierKeys.Alt)
+            {
+                return;
+            }
+            int target;
+            // With Alt held, e.Key is Key.System and the real key is in SystemKey.
+            switch (e.SystemKey)
+            {
+                case Key.Up: target = idx - 1; break;
+                case Key.Down: target = idx + 1; break;
+                case Key.Home: target = 0; break;
+                case Key.End: target = _items.Count - 1; break;
+                default: return;
+            }
+            e.Handled = true;
+            if (target >= 0 && target < _items.Count && target != idx)
+            {
+                MoveItem(idx, target);
+                // The moved entry gets a new container, which exists only after layout.
+                WorkspacesList.UpdateLayout();
+                (WorkspacesList.ItemContainerGenerator.ContainerFromIndex(target) as UIElement)?.Focus();
             }
         }
 
